When a ticket request fails on our side, the exception says too little to diagnose it. An unexpected reply always yields the same text, whatever arrived. A missing allowed-types list does not say which of the two was missing, and a rejected ticket data entry does not say which entry was bad. The request log also leaves out whether a refreshable ticket was asked for. Please get these details into diagnostic output, together with the server concerned, without writing out ticket contents or entry values. Exceptions, their texts and the request sent must stay as they are.

The failure paths in this transaction know exactly what went wrong and then discard it. The last branch of the reply handling throws a WireException with the fixed text BadCharlotteSyntax, so a reply of an unrelated type and a null reply look identical afterwards. The check on the two allowed-types lists joins both conditions with an or and throws one InternalException with a general error id. The loop over Values throws an ArgumentException that mentions names or values in general, never the entry concerned. In each case the fact a maintainer needs is in a local variable or a property at the moment of the throw.

The fourth gap is on the path that works. The existing StaTicketRequest call receives the type lists, Data, XData, Values and the server, and the comment above it admits that Refreshable is left out. Since Refreshable decides whether a Control is put on the request at all, two requests that differ there leave the same record. The client code sets Refreshable to false on its transactions, which is different from leaving it null, so the record ought to distinguish those states.

The obvious home for all this would be the AOLogEventSource tracer, but its methods have fixed parameters and belong to another class. Widening StaTicketRequest would change an event that log readers probably depend on. I also don't want to enrich the exception messages, because something further up may compare or display them. The platform's own System.Diagnostics.Trace needs no new dependency, and I can write it fully qualified, the way System.ArgumentException already is here. Failures go out as warnings and the Refreshable note as information.

A small private helper puts the server in front of each message and formats with the invariant culture. It returns text and does not write it, so each call site picks its own severity. Because Trace methods are conditional on the TRACE symbol, a build without that symbol skips the calls along with the formatting of their arguments. Whether every build configuration of this project defines TRACE still has to be checked; it is the usual default.

Take a Values dictionary holding the name "a" with a null value. Today the caller gets an ArgumentException reading "values not allowed to be null" and nothing more. With the new lines the same exception with the same text is thrown, but a warning comes first saying that TicketData is rejected for a null value under name 'a', with an entry count of 1. For a key made of two spaces, quoting the name would be useless, so the warning gives its length, 2, and the count instead.

For the type lists, suppose AllowedTicketTypes holds one entry and AllowedAuthorityIdTypes is null. The present condition throws without a hint; the new warning reports False for the first list and True for the second. To report both I evaluate both checks up front, where the or used to stop after the first hit. They only ask whether a list is null or empty, so nothing else should follow from that. The comment there claims the failure comes before any logging, which stops being true, so it has to say that only the request logging is still ahead.

The unexpected-reply branch needs care with null. A null reference matches no type test, so it can land in that branch, and calling GetType on it would replace the WireException with a NullReferenceException. The message therefore prints the word null in that case and the full type name otherwise, plus how many replies came back. I deliberately keep ticket text, Data, XData and entry values out of every new message; type names, counts, flags and entry names are enough to locate the fault.

A test should attach a trace listener and pin down a few things: each failure still raises the same exception type and text, the warning precedes it and names the right list or entry, and an entry value never appears in the output. It should also cover Refreshable as true, false and null, expecting True, False and "omitted", and confirm that an empty-string entry value is still accepted without any warning.

@@ -82,16 +82,41 @@
                 handleResponseError(response);
             }
             else
+            {
+                // The exception text is the same for every unexpected reply, so record what arrived.
+                // A null reply matches no type test and ends up here too.
+                System.Diagnostics.Trace.TraceWarning(DescribeDiagnostic(
+                    "unexpected reply of type {0}, replies received: {1}",
+                    response == null ? "null" : response.GetType().FullName, responses.Length));
                 throw new WireException("BadCharlotteSyntax");
+            }
+        }
+
+        /// <summary>
+        /// Puts the server in front of a diagnostic message. Pass only type names, counts, flags and
+        /// entry names, never ticket contents or entry values.
+        /// </summary>
+        private string DescribeDiagnostic(string format, params object[] args)
+        {
+            var detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            return "STA ticket transaction with " + ObrotroServer + ": " + detail;
         }
 
         private TalroTo.TRequestTicket BuildRequest()
         {
             var request = new TalroTo.TRequestTicket();
             // Validation runs first, so a missing type list fails before any other field is copied
-            // or any logging happens.
-            if (CollectionUtils.IsNullOrEmpty(AllowedTicketTypes) || CollectionUtils.IsNullOrEmpty(AllowedAuthorityIdTypes))
+            // or the request is logged. The exception does not tell which list is missing, so the
+            // warning does.
+            bool noTicketTypes = CollectionUtils.IsNullOrEmpty(AllowedTicketTypes);
+            bool noAuthorityIdTypes = CollectionUtils.IsNullOrEmpty(AllowedAuthorityIdTypes);
+            if (noTicketTypes || noAuthorityIdTypes)
+            {
+                System.Diagnostics.Trace.TraceWarning(DescribeDiagnostic(
+                    "request not built, AllowedTicketTypes missing: {0}, AllowedAuthorityIdTypes missing: {1}",
+                    noTicketTypes, noAuthorityIdTypes));
                 throw new InternalException(InternalException.ErrorId_InternalError);
+            }
             
             request.AllowedTicketType = AllowedTicketTypes;
             request.AllowedAuthorityIDType = AllowedAuthorityIdTypes;
@@ -110,9 +135,17 @@
                 foreach (var kvp in Values)
                 {
                     if (Strings.IsEmptyOrWhitespace(kvp.Key))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(DescribeDiagnostic(
+                            "TicketData rejected, blank name of length {0}, entries: {1}", kvp.Key.Length, Values.Count));
                         throw new System.ArgumentException("names not allowed to be null");
+                    }
                     if (kvp.Value == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(DescribeDiagnostic(
+                            "TicketData rejected, null value for name '{0}', entries: {1}", kvp.Key, Values.Count));
                         throw new System.ArgumentException("values not allowed to be null");
+                    }
                 }
                 // Example: {"a": "1"} becomes one TValue with name "a" and Value "1"; an empty
                 // dictionary yields TicketData with an empty array.
@@ -124,7 +157,10 @@
             if (Refreshable != null)
                 request.Control = new TalroTo.TControl {Refreshable = (bool)this.Refreshable};
 
-            // Refreshable is the only input not passed to this trace call.
+            // StaTicketRequest has no parameter for Refreshable, so it is traced separately, as
+            // "omitted" when the request carries no Control.
+            System.Diagnostics.Trace.TraceInformation(DescribeDiagnostic(
+                "request built, Refreshable: {0}", Refreshable.HasValue ? Refreshable.Value.ToString() : "omitted"));
             AOLogEventSource.Tracer.StaTicketRequest(AllowedTicketTypes, AllowedAuthorityIdTypes, Data, XData, Values, ObrotroServer);
             
             return request;
